The player selection panel only cleans up after itself when it is closed through its own close path. If it is hidden any other way, for example by switching off the menu that holds it, the user toggles stay in the list. The next time the panel opens, every user then appears twice and the list grows far taller than it should. A close that is still pending can also shut the panel right after it has been shown again. Opening the panel should always give one correctly sized row per user, however it was last hidden.

Today OnEnable builds the toggle list from scratch each time and assumes it starts from a clean container. It reads the container's current height into selectPlayerTogglesHeight and treats that as the height of one row. It then sets the container to that height times users.Count and instantiates one toggle per user. Only SelectPlayerClose undoes this: it puts the single-row height back and destroys the children. The comment there says so outright: the height has to be restored because OnEnable reads it again as the row size.

This makes the panel's state depend on SelectPlayerClose being the only way the panel ever becomes inactive. MenuScript calls SelectPlayerClose, but nothing stops the panel from being disabled some other way, such as a parent menu object being switched off or the scene setup toggling it. Take a 60 unit container and 3 users. The first opening stores 60, stretches the list to 180 and adds 3 toggles. If the panel is then disabled without a close and opened again, OnEnable reads 180 as the row height and sets 540. It then adds 3 more toggles beside the 3 old ones, whose listeners are still attached. From then on every later opening compounds the error.

A second loose end is the delayed deactivation. SelectPlayerClose schedules SelectPlayerCloseDelay with Invoke and a 0.2 second delay, and nothing in the class ever cancels that. If the panel is hidden and shown again while that call is pending, it can still land and switch off the list that was just built.

I want opening the panel to be correct whatever came before it. The fix has three parts. First, read the row height only once, on the first opening, and remember that it has been read with a flag. Second, move the "restore height and remove toggles" work into a single private helper. SelectPlayerClose, a new OnDisable and the start of OnEnable all use it. Third, cancel any pending SelectPlayerCloseDelay when the panel is enabled.

I keep the lazy read in OnEnable rather than moving it to Awake. The scene setup code assigns selectPlayerToggles and sets its sizeDelta to 400 by 60 after fetching the component. If the component is already awake at that point, Awake would see a null container or the wrong size. Reading on first enable is the same moment the current code reads it, so the first opening behaves exactly as before. The helper only restores the height once the flag is set, so calling it at the top of the very first OnEnable does not overwrite the design height with zero.

Another obvious route would be to keep re-reading the height on every opening and rely on the helper having restored it first. That still breaks if the container is stretched and something resets it out of order. Remembering the value once removes the dependency, which also makes the old comment in SelectPlayerClose false. The helper's comment now says why the height is put back: so the container keeps its design size while hidden. It no longer claims OnEnable re-reads it.

Destroy only takes effect at the end of the frame. So when OnEnable clears and rebuilds in the same frame, the doomed toggles would still sit in the ToggleGroup and the layout alongside the new ones. GetComponentsInChildren<Toggle> would also still return them. The helper therefore deactivates each child before destroying it, which takes it out of the group and the layout at once. The children are still counted in childCount until they are destroyed, so a check for zero children after a close means the same as before.

While reshaping OnEnable I also pull the body of the loop into a method that builds one toggle from a user, its index and whether it is the current one. I read SaveLoad.savedUsers.currentUser once before the loop, since nothing inside the loop changes it. The toggle still gets its index as its name, its label from GetName, its sprite from the same lookup and its listener after isOn is set. SelectPlayerClick keeps parsing the name exactly as it does now, and its public signature stays the same for anything wired to it.

Some edge cases need care. SelectPlayerClick calls SelectPlayerClose from inside the selected toggle's own onValueChanged. The helper then removes listeners from that toggle and deactivates it while the event is running. The old code already removed listeners there, and by then the group has finished switching the other toggles off, so this is safe. When SelectPlayerCloseDelay finally deactivates the panel, OnDisable runs the helper a second time. It only sets the same height again and finds nothing left to remove. On scene teardown the container may already be gone before the panel's OnDisable runs. OnDisable therefore skips the cleanup when selectPlayerToggles is null, so teardown does not throw. With zero users the list still shrinks to zero height while open, as it does now, and grows back to the row height when hidden.

With the new code, the 60 unit, 3 user case opens at 180 with 3 toggles. After an external disable the container is back to 60 with no toggles. After reopening it is at 180 with exactly 3 toggles, one of them on. If a close is followed by the panel being hidden and reopened inside 0.2 seconds, the stale delayed call is cancelled on enable and the panel stays open.

Tests should pin down these cases. Open, then SetActive(false) without calling SelectPlayerClose, then open again. That should give a container height of row height times user count and exactly users.Count active toggles. After a plain SelectPlayerClose the container should be back at its design height. A test can also close, disable, reopen and advance time past 0.2 seconds, and check the panel is still active.

@@ -3,7 +3,8 @@
  * piece sprite and pre-selecting the current user. Picking a toggle switches the current user and
  * refreshes the menu button. Adding creates an unnamed user and opens the name entry panel.
  * Closing plays the "remove" animation, removes the toggles, restores the container height and
- * deactivates the panel 0.2 seconds later.
+ * deactivates the panel 0.2 seconds later. The same cleanup runs whenever the panel is disabled
+ * some other way, and opening the panel again cancels a close that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,42 +18,59 @@
 
     private Vector2 selectPlayerTogglesSize;
     private float selectPlayerTogglesHeight;
+    private bool selectPlayerTogglesHeightRead;
 
 	private void OnEnable () {
+        // A close started before the panel was shown again must not hide the fresh list.
+        CancelInvoke("SelectPlayerCloseDelay");
+
         GetComponent<Animator>().SetBool("remove", false);
+
+        // Toggles left over from a panel that was hidden without SelectPlayerClose are dropped,
+        // so every user appears exactly once.
+        ResetToggles();
 
         List<User> users = SaveLoad.savedUsers.GetUsers();
 
         // The container's design height counts as one row, so with 3 users and a 60 unit row it
-        // grows to 180.
-        selectPlayerTogglesHeight = selectPlayerToggles.GetComponent<RectTransform>().GetHeight();
+        // grows to 180. It is read only on the first opening, so a stretched list is never
+        // mistaken for a single row.
+        if (!selectPlayerTogglesHeightRead) {
+            selectPlayerTogglesHeight = selectPlayerToggles.GetComponent<RectTransform>().GetHeight();
+            selectPlayerTogglesHeightRead = true;
+        }
+
         selectPlayerToggles.GetComponent<RectTransform>().SetHeight(selectPlayerTogglesHeight * users.Count);
 
+        int currentUser = SaveLoad.savedUsers.currentUser;
+
         for (int i = 0; i < users.Count; i++) {
-            GameObject toggle = Instantiate(selectPlayerToggle);
-
-            toggle.transform.SetParent(selectPlayerToggles.transform);
-            toggle.GetComponent<Toggle>().group = selectPlayerToggles.GetComponent<ToggleGroup>();
-            toggle.GetComponentInChildren<Text>().text = users[i].GetName();
-
-            int numPiece = SaveLoad.savedUsers.users[i].GetNumPiece();
-
-            toggle.transform.FindChild("Piece").gameObject.GetComponentInChildren<Image>().sprite = Sprites.pieces[SaveLoad.savedUser.currentSprites][numPiece];
-
-            int currentUser = SaveLoad.savedUsers.currentUser;
-
-            // isOn is set before the listener is attached, so pre-selecting the current user does
-            // not fire SelectPlayerClick.
-            if (i == currentUser) {
-                toggle.GetComponent<Toggle>().isOn = true;
-            }
-                
-            // The name holds the list index, which SelectPlayerClick parses back to pick the user.
-            toggle.name = i.ToString();
-            toggle.GetComponent<Toggle>().onValueChanged.AddListener((value) => { SelectPlayerClick(toggle); }   );
+            CreateToggle(users[i], i, i == currentUser);
         }
 
         selectPlayerScrollBar.GetComponent<Scrollbar>().value = 1;
+    }
+
+    private void CreateToggle(User user, int index, bool isCurrent) {
+        GameObject toggle = Instantiate(selectPlayerToggle);
+
+        toggle.transform.SetParent(selectPlayerToggles.transform);
+        toggle.GetComponent<Toggle>().group = selectPlayerToggles.GetComponent<ToggleGroup>();
+        toggle.GetComponentInChildren<Text>().text = user.GetName();
+
+        int numPiece = SaveLoad.savedUsers.users[index].GetNumPiece();
+
+        toggle.transform.FindChild("Piece").gameObject.GetComponentInChildren<Image>().sprite = Sprites.pieces[SaveLoad.savedUser.currentSprites][numPiece];
+
+        // isOn is set before the listener is attached, so pre-selecting the current user does
+        // not fire SelectPlayerClick.
+        if (isCurrent) {
+            toggle.GetComponent<Toggle>().isOn = true;
+        }
+
+        // The name holds the list index, which SelectPlayerClick parses back to pick the user.
+        toggle.name = index.ToString();
+        toggle.GetComponent<Toggle>().onValueChanged.AddListener((value) => { SelectPlayerClick(toggle); }   );
     }
 
     private void Update () {
@@ -80,15 +98,8 @@
 
     public void SelectPlayerClose() {
         GetComponent<Animator>().SetBool("remove", true);
-        
-        // The single-row height has to be restored because OnEnable reads it again as the row
-        // size.
-        selectPlayerToggles.GetComponent<RectTransform>().SetHeight(selectPlayerTogglesHeight);
-        
-        foreach (Transform child in selectPlayerToggles.transform) {
-            child.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            Destroy(child.gameObject);
-        }
+
+        ResetToggles();
 
         Invoke("SelectPlayerCloseDelay", 0.2f);
     }
@@ -96,4 +107,29 @@
     public void SelectPlayerCloseDelay() {
         gameObject.SetActive(false);
     }
+
+    private void OnDisable () {
+        // The container may already be gone when the scene is torn down.
+        if (selectPlayerToggles == null) {
+            return;
+        }
+
+        ResetToggles();
+    }
+
+    private void ResetToggles() {
+        // The single-row height is put back so the container keeps its design size while the
+        // panel is hidden. Before the first opening nothing has been stored yet.
+        if (selectPlayerTogglesHeightRead) {
+            selectPlayerToggles.GetComponent<RectTransform>().SetHeight(selectPlayerTogglesHeight);
+        }
+
+        foreach (Transform child in selectPlayerToggles.transform) {
+            child.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+            // Destroy only happens at the end of the frame, so the toggle is deactivated first to
+            // leave the group and the layout at once.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
 }
